The level unlock rules in GameUser contradict each other and are fragile. isDailyGiftUnlocked is fixed once during init, so a player who reaches level 3 mid-session still has the daily gift closed, although getNextUnlockInfo already treats it as open and moves on to quests. That hint also names the nearest locked feature only while the thresholds happen to rise in the order it tests them.

The daily gift should open as soon as its conditions hold, and the hint should name the nearest locked feature however the levels are tuned. Today's levels, texts and public members stay.

Two parts of this class answer the same question, whether the player's level has reached a threshold, and they can disagree. init stores the daily gift answer in isDailyGiftUnlocked, while getNextUnlockInfo compares levelInMenu with the thresholds each time it is called. A stored answer and a computed one drift apart as soon as the level moves, and rising levels are the normal course of play.

Take a player who signs in at level 2 with monthlyLoginTimes at 1. init evaluates 2 >= 3, stores false, and nothing in that assignment is tied to later level changes. When the player reaches level 3, getNextUnlockInfo with levelInMenu at 3 skips farm and daily and returns the quest text with 4. So the game stops announcing the daily gift as upcoming, yet the flag still says it is closed until init runs again.

This matters on screen, because the main menu button code sets the daily bonus button's active state from user.isDailyGiftUnlocked, and it also calls updateLevelInMenu. A menu shown after the level rise therefore probably carries the newer hint alongside a missing button. I still have to check when that menu refreshes; the value it reads ought to be right whenever it asks, and the refresh itself is a separate concern.

The direct cure is to turn isDailyGiftUnlocked into a read-only property that evaluates the level and login count on each access. With the numbers above it gives false at level 2 and true at level 3, without another init. Level 3 with a login count of 0 remains false, since the login condition is kept as it stands. The name, type and public getter are unchanged, so existing readers compile as before; only the private setter goes away.

I could instead recompute the stored flag at chosen moments, for example when the menu snapshot is taken. That leaves a second copy of the answer and makes its correctness depend on every level change being followed by the right call. The comparison costs two integer checks, so there is nothing worth storing. Reading it live removes the stale state instead of shortening its life.

A live getter has one new hazard: it can be read before property exists. Today the flag is simply false at that point, and I want to keep that instead of introducing a NullReferenceException. The guard looks at property rather than at the stored bean, because init stores the bean in its first statement, before the models are built. A guard on the bean would leave a short window in which the getter passes the check and then dereferences null.

The present assignment also reads the login count through inst while taking the level from the instance itself. For the shared object those are the same thing. On any other GameUser the flag would mix two players' state, so the getter uses its own monthlyLoginTimes. I don't expect this to matter to ordinary callers, which go through the shared instance, but mixing the two has no purpose that I can see in the condition.

The second weakness is the hint. getNextUnlockInfo is a chain of six comparisons in a fixed order, and setUnlock carries a warning that its values must rise in that order. The current values, 2, 3, 4, 6, 8 and 12, do so, which means the text is correct today. Still, the rule lives in a comment across two methods, and an ordinary balance change to one number can break it without any visible sign.

Suppose tower moves from 6 to 10 while fuse stays at 8. At level 5 the chain passes farm, daily and quest, then hits the tower test first and announces tower at 10, although fuse opens sooner. Under the new lookup the candidates above 5 are tower 10, fuse 8 and dungeon 12, and the lowest is fuse, so the fuse text with 8 comes back. With the numbers as they are now, level 5 gives the tower text with 6 in both cases.

To make that hold by construction, I keep each threshold together with its text key in a small private rule object, held in one list that setUnlock fills. getNextUnlockInfo then looks for the lowest threshold strictly above levelInMenu. Scanning for the minimum is simpler than sorting the list, and with six entries there is no performance argument either way. It also lets the declarations be written in whatever order reads best.

The public properties such as farmUnlockLevel and towerUnlockLevel stay as they are, still filled by setUnlock. Keying everything by a new enum and dropping the integers would be tidier in one sense, but it would break any file that reads them and would touch checks that are already right. Instead, a helper records the rule and hands the level back, so a single statement sets both the property and the hint data. The number is written once, and the two can't diverge.

setUnlock is public and may run more than once on the same object, so it has to clear the list before filling it. Duplicates would not change the chosen minimum today, but if the numbers ever differed between runs, an outdated lower threshold could win. The list is created in its field initialiser, which runs before the constructor body, so a setUnlock call made during construction finds it ready. Two features sharing a level is the other subtle case: the strict comparison keeps the earlier entry, just as the chain returns its first match, and I register them in the chain's order.

The boundaries have to match exactly. The chain uses level < threshold, so a player standing on a threshold has already passed it; the search skips any rule whose level is at or below the player's, which is the same condition. At level 12 no rule remains, and the result is LEVEL_UNLOCK_ALL without a number, as now. Calls with a number still pass a string key and an int to getText, so the formatting side receives the same arguments. The comments about ordering in init and setUnlock need rewriting, because both describe constraints that no longer exist.

Tests should pin the hint at levels 0, 2, 5, 11 and 12, which should give farm 2, daily 3, tower 6, dungeon 12 and the all-unlocked text, and should call setUnlock twice to show the results don't move. For the daily gift, I want false before init, false at level 2, true once the same object reaches level 3 with at least one login, and false at level 3 with none. One side effect is worth knowing: raising monthlyLoginTimes from 0 to 1 mid-session now opens the gift too, which follows from reading both conditions live.

@@ -40,7 +40,17 @@
     public string playerName { get; private set; }
     public bool isFirstLogInToday{get; private set;}
     public int monthlyLoginTimes{get; private set;}
-    public bool isDailyGiftUnlocked{get; private set;}
+    /// <summary>
+    /// Worked out on every read, so the gift opens as soon as the level reaches the threshold.
+    /// False until init has created property. For example, level 3 with monthlyLoginTimes 0 gives
+    /// false, and level 3 with 1 gives true.
+    /// </summary>
+    public bool isDailyGiftUnlocked{
+        get{
+            if(property == null) return false;
+            return property.level >= dailyBonusUnlockLevel && monthlyLoginTimes >= 1;
+        }
+    }
     public long nextCollectFreeMonsterTime{get; private set;}
 
     public long maintenanceTime;
@@ -62,6 +72,25 @@
     public int towerUnlockLevel { get; private set; }
     public int fuseUnlockLevel { get; private set; }
 
+    /// <summary>
+    /// One level threshold together with the text that announces it in getNextUnlockInfo.
+    /// </summary>
+    private class UnlockRule{
+        public readonly int level;
+        public readonly string textKey;
+
+        public UnlockRule(int level, string textKey){
+            this.level = level;
+            this.textKey = textKey;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilt by setUnlock. The order only matters when two rules share a level: getNextUnlockInfo
+    /// then reports the earlier one.
+    /// </summary>
+    private readonly List<UnlockRule> unlockRules = new List<UnlockRule>();
+
 
     /// <summary>
     /// A snapshot of property.level taken by updateLevelInMenu, so getNextUnlockInfo reports
@@ -80,8 +109,7 @@
     }
 
     /// <summary>
-    /// Order matters: property must exist before isDailyGiftUnlocked reads property.level, and the
-    /// tutorial is loaded last, after every other model has been built.
+    /// Order matters: the tutorial is loaded last, after every other model has been built.
     /// </summary>
     public void  init( BeanUser beanUser){
         _beanUser = beanUser;
@@ -116,10 +144,6 @@
         modelSocial = new ModelSocial(beanUser);
         modelVisit = new ModelVisit();
 
-        // Evaluated only here, so it does not change if the level rises later. For example, level
-        // 3 with monthlyLoginTimes 0 gives false, and level 3 with 1 gives true.
-        isDailyGiftUnlocked = property.level >= dailyBonusUnlockLevel && inst.monthlyLoginTimes >= 1;
-
         // 本地教程相关，教程数据和脚本载入
         modelTutorial = new ModelTutorial(beanUser);
         //载入游戏脚本
@@ -333,16 +357,26 @@
     }
 
     /// <summary>
-    /// The values rise in the same order that getNextUnlockInfo tests them, so it reports the
-    /// nearest locked feature. Changing one value means keeping that order.
+    /// Each feature's level and its next-unlock text are stated together here. The values need not
+    /// rise from line to line, because getNextUnlockInfo looks for the nearest level itself.
     /// </summary>
     public void setUnlock(){
-        farmUnlockLevel = 2;
-        dailyBonusUnlockLevel = 3;
-        questUnlockLevel = 4;
-        towerUnlockLevel = 6;
-        fuseUnlockLevel = 8;
-        dungeonUnlockLevel = 12;
+        // Cleared first, so calling this again leaves no outdated rule behind.
+        unlockRules.Clear();
+        farmUnlockLevel = addUnlockRule(2, "LEVEL_UNLOCK_FARM");
+        dailyBonusUnlockLevel = addUnlockRule(3, "LEVEL_UNLOCK_DAILY");
+        questUnlockLevel = addUnlockRule(4, "LEVEL_UNLOCK_QUEST");
+        towerUnlockLevel = addUnlockRule(6, "LEVEL_UNLOCK_TOWER");
+        fuseUnlockLevel = addUnlockRule(8, "LEVEL_UNLOCK_FUSE");
+        dungeonUnlockLevel = addUnlockRule(12, "LEVEL_UNLOCK_DUNGEON");
+    }
+
+    /// <summary>
+    /// Returns the level it was given, so setUnlock can fill the matching property in one line.
+    /// </summary>
+    private int addUnlockRule(int level, string textKey){
+        unlockRules.Add(new UnlockRule(level, textKey));
+        return level;
     }
 
     /// <summary>
@@ -359,17 +393,25 @@
     }
 
     /// <summary>
-    /// Returns the first threshold above the level. For example, level 5 passes farm 2, daily 3 and
-    /// quest 4, then stops at tower and shows 6.
+    /// Returns the text for the lowest threshold above levelInMenu. For example, level 5 is past
+    /// farm 2, daily 3 and quest 4, and the nearest of the rest is tower, so it shows 6.
     /// </summary>
     public string getNextUnlockInfo(){
-        int level = levelInMenu;
-        if(level < farmUnlockLevel) return LangManager.inst.getText("LEVEL_UNLOCK_FARM", farmUnlockLevel);
-        if(level < dailyBonusUnlockLevel) return LangManager.inst.getText("LEVEL_UNLOCK_DAILY", dailyBonusUnlockLevel);
-        if(level < questUnlockLevel) return LangManager.inst.getText("LEVEL_UNLOCK_QUEST", questUnlockLevel);
-        if(level < towerUnlockLevel) return LangManager.inst.getText("LEVEL_UNLOCK_TOWER", towerUnlockLevel);
-        if(level < fuseUnlockLevel) return LangManager.inst.getText("LEVEL_UNLOCK_FUSE", fuseUnlockLevel);
-        if(level < dungeonUnlockLevel) return LangManager.inst.getText("LEVEL_UNLOCK_DUNGEON", dungeonUnlockLevel);
-        return LangManager.inst.getText("LEVEL_UNLOCK_ALL");
+        UnlockRule next = findNextUnlockRule(levelInMenu);
+        if(next == null) return LangManager.inst.getText("LEVEL_UNLOCK_ALL");
+        return LangManager.inst.getText(next.textKey, next.level);
+    }
+
+    /// <summary>
+    /// Null when every threshold is at or below the level.
+    /// </summary>
+    private UnlockRule findNextUnlockRule(int level){
+        UnlockRule next = null;
+        for(int i = 0; i < unlockRules.Count; i ++){
+            UnlockRule rule = unlockRules[i];
+            if(rule.level <= level) continue;
+            if(next == null || rule.level < next.level) next = rule;
+        }
+        return next;
     }
 }
